When the stand-in server cannot start, the shared test fixture tells us almost nothing. If the server process dies right away, for example because its assembly is missing or it cannot bind the chosen port, the fixture keeps trying to connect for about thirty seconds. Then it fails with only the URL in the message, and the process is left running on a timeout. A failed start should be noticed as soon as the process exits. The failure should carry the exit code and whatever the server printed. The server's output is kept for these failure messages instead of going to the test console.

Today the constructor picks a free loopback port and launches `dotnet` on the server assembly with `Process.Start`. It then polls the port with a `TcpClient` up to 150 times, sleeping 200 ms after each refused connection. Two kinds of failure look the same from outside. In one the server is just slow. In the other it is already dead. The loop never checks the process, so a server that exits in its first half second still makes every test in the "server" collection wait out all the retries. The wait is at least 150 × 200 ms, so thirty seconds, plus the time of the connect attempts. After that the only clue is "the stand-in server did not start at http://127.0.0.1:port/". The process is not redirected, so its output goes to the test runner's console. It gets interleaved with everything else there, or is lost, depending on the runner.

I want two things. The loop should notice an exited process at once and say so with the exit code. Both kinds of failure should carry the server's own text in the exception, because that text is the only real explanation. The logging level is already passed as Warning, so in a normal run the server says very little. That keeps the captured text small and lets me hold all of it in memory without bounding it.

To capture the output I have to stop using the `Process.Start(string, IEnumerable<string>)` shortcut. I need to build a `ProcessStartInfo` with `UseShellExecute = false` and both streams redirected. The arguments go through `ArgumentList`, so they are quoted the same way as before: the assembly path, `--urls`, the base URL, the anchor delay and the log level, in the same order. Redirected streams have to be drained, or the server can block on a full pipe. So I subscribe to `OutputDataReceived` and `ErrorDataReceived` and call `BeginOutputReadLine` and `BeginErrorReadLine`. Reading the streams synchronously after a failure would be simpler. But it would block if the process is still alive, and that is exactly the timeout case. The events fire on thread-pool threads, so I append to a `StringBuilder` under a lock, and I skip the null line that marks the end of a stream.

At the top of each loop pass I check `_process.HasExited`. If it is set, I call the parameterless `WaitForExit()` first. That overload also waits for the asynchronous readers to reach end of stream, so the last lines the server wrote are in the buffer before I format the message. Then I throw `InvalidOperationException` with the exit code, the base URL and the captured text. I don't reuse `TimeoutException` here because nothing timed out, and a test failure that names the wrong cause is misleading.

On the timeout path I now kill the process tree before throwing. When the constructor throws, xUnit never gets a fixture instance to dispose, so a hung server would otherwise outlive the test run and keep holding its port. The timeout message keeps its existing text and appends the captured output only when there is some. When the buffer is empty the message stays exactly as it is today. `Dispose` is unchanged. Its `Kill(entireProcessTree: true)` still serves the normal case, and `BaseUrl`, `SignUpAsync` and `WaitForActiveConfigAsync` keep their signatures. The test classes build on `BaseUrl` and on the static polling helper, so nothing in them needs to change.

Take the case where the server assembly is not next to the tests. The host prints an error and exits. Today that costs thirty seconds or more and ends with the bare URL message. With the new lines, the second pass at the latest, roughly 200 ms in, sees `HasExited`. It throws "the stand-in server exited with code N before listening at http://127.0.0.1:port/", followed by "server output:" and the host's error text, where N is whatever the host returned. Now take a healthy start. The first few connects are refused, the process is still running, a later connect succeeds, and the constructor returns as before. The only visible difference is that any warnings the server logs stay in the buffer and no longer reach the console.

The probe-then-release port choice can race with another process taking the port. In that case the server probably fails to bind and exits. The new check turns that into an immediate, explained failure instead of a thirty-second stall. Whether the bind error actually shows up at Warning level still has to be checked, but it is logged as an error, so it probably does.

A test for this would start the fixture logic against a missing assembly. It would assert that the failure comes quickly, is not a `TimeoutException`, and contains some of the host's output. The fixture is hard-wired to its assembly name, so I leave that as a manual check rather than restructuring the class for it.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using NorleRen.Client.Models;
 using NorleRen.Client.Services;
 
@@ -13,6 +14,7 @@
 public sealed class StubServer : IDisposable
 {
     private readonly Process _process;
+    private readonly StringBuilder _output = new();
 
     public string BaseUrl { get; }
 
@@ -23,10 +25,29 @@
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         BaseUrl = $"http://127.0.0.1:{port}/";
-        _process = Process.Start("dotnet", [Path.Combine(AppContext.BaseDirectory, "NorleRenServer.dll"),
-            "--urls", BaseUrl, "--AnchorDelaySeconds=1", "--Logging:LogLevel:Default=Warning"]);
+        var start = new ProcessStartInfo("dotnet")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "NorleRenServer.dll"),
+            "--urls", BaseUrl, "--AnchorDelaySeconds=1", "--Logging:LogLevel:Default=Warning" })
+            start.ArgumentList.Add(arg);
+        _process = new Process { StartInfo = start };
+        _process.OutputDataReceived += (_, e) => Capture(e.Data);
+        _process.ErrorDataReceived += (_, e) => Capture(e.Data);
+        _process.Start();
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         for (var i = 0; i < 150; i++)
         {
+            if (_process.HasExited)
+            {
+                _process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"the stand-in server exited with code {_process.ExitCode} before listening at {BaseUrl}" + CapturedOutput());
+            }
             try
             {
                 using var client = new TcpClient("127.0.0.1", port);
@@ -37,7 +58,8 @@
                 Thread.Sleep(200);
             }
         }
-        throw new TimeoutException("the stand-in server did not start at " + BaseUrl);
+        _process.Kill(entireProcessTree: true);
+        throw new TimeoutException("the stand-in server did not start at " + BaseUrl + CapturedOutput());
     }
 
     /// <summary>A new user signed up and signed in, as the register button does it.</summary>
@@ -66,6 +88,27 @@
         }
     }
 
+    private void Capture(string? line)
+    {
+        if (line is null)
+        {
+            return;
+        }
+        lock (_output)
+        {
+            _output.AppendLine(line);
+        }
+    }
+
+    /// <summary>What the server printed so far, ready to append to a failure message.</summary>
+    private string CapturedOutput()
+    {
+        lock (_output)
+        {
+            return _output.Length == 0 ? "" : Environment.NewLine + "server output:" + Environment.NewLine + _output;
+        }
+    }
+
     public void Dispose() => _process.Kill(entireProcessTree: true);
 }
 
